There is no way to ask the crew data which crew members can work a given ship job. A caller has to walk every crew member and interpret the job level itself. That is easy to get wrong, because an untrained member still gets a trait back instead of an answer that says "untrained".

Callers should be able to get the crew members trained for a job at or above a minimum rank, best rank first and cheaper hire first on a tie. They should also be able to read one member's default rank in a job, with 0 meaning untrained. Existing lookups must keep their results, and the job level fallback should be documented.

GetJobLevel answers the question "what trait does this member have for this job" and always hands something back. When its loop finds no match, it ends in ShipCrewTraitGameData.GetRankByIndex(0). That suits a caller who wants a trait to display, but it hides the difference between a member who has a trait for the job and one who has none. Nothing in the signature or in a comment warns about this.

The gap matters as soon as someone wants to look from the job's side, for example to find who could fill an empty post. The caller would have to filter all crew members by hand, and the obvious filter uses GetJobLevel. Whether that filter works depends on which rank the trait at index 0 carries. It is probably the lowest one, but I would have to check the trait data to be sure, and a filter should not rest on that.

So I want two things that belong together. GetJobRank returns the rank from the member's own default trait for the job, or 0 when there is no such trait. GetCrewMembersForJob is a static query that uses this rank to filter and order AllCrewMembers. I keep the rank lookup public, because a caller that already holds one member has the same question and should not need to build a list to answer it.

I considered changing GetJobLevel to return null for an untrained member, and I reject that. Callers may read the returned trait directly, so a null could break them. I also considered having GetJobRank return GetJobLevel(jobType).Rank, which is shorter, but it brings back the dependence on the index 0 trait. A small loop over DefaultTraits is clearer. GetJobLevel keeps its code and gains a comment that states the fallback and points to GetJobRank.

Take a member whose only default trait is for another job. Today GetJobLevel gives that member the trait from GetRankByIndex(0), and it will still do so. GetJobRank gives 0 for the same member. Now take three members trained for the job: A with rank 3 and hire cost 500, B with rank 1 and hire cost 200, and C with rank 3 and hire cost 300. GetCrewMembersForJob with a minimum rank of 1 returns C, A, B, and with a minimum rank of 2 it returns C, A.

The minimum rank needs care at the low end. With 0 or a negative number, a plain comparison would let every untrained member through, which contradicts the purpose of the query. I therefore raise the required rank to at least 1 with Mathf.Max, so a minimum of 0 gives the same list as a minimum of 1. When nobody qualifies, the result is an empty list. For ordering I use LINQ rather than List.Sort, because OrderByDescending and ThenBy express the two keys directly and are stable, so members equal in rank and hire cost keep their order from AllCrewMembers. This needs the System.Linq import.

There are two limits that the comments should state. The ranks are the default ones from the data, whereas ShipCrewMember copies the default traits into its own JobTraits, which probably change as a crew member gains experience. The query also does not evaluate VisibilityConditions, so a screen that offers recruits still has to apply them. I leave that check out because it probably depends on the current game state, while this query only reads data. ToList gives each caller a fresh list, so sorting or trimming the result cannot affect anyone else.

A test should pin down the rank of a trained member, the 0 for an untrained one, and the unchanged GetJobLevel fallback for that same untrained member. For the query it should cover the descending rank order, the hire cost tie-break, the exclusion of members below the minimum, and a minimum of 0 still leaving out the untrained.

@@ -4,6 +4,7 @@
 using Onyx;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.GameData
@@ -212,6 +213,27 @@
 
 				return s_allCrewMembers;
 			}
+		}
+
+		/// <summary>
+		/// Gets the crew members whose default traits include the given job at the minimum rank or better.
+		/// Visibility conditions are not evaluated here.
+		/// </summary>
+		/// <param name="jobType">The job to find crew members for.</param>
+		/// <param name="minimumRank">The lowest acceptable rank. Values below 1 are treated as 1.</param>
+		/// <returns>
+		/// A new list, ordered by highest rank first and then by lowest hire cost.
+		/// </returns>
+		public static List<ShipCrewMemberData> GetCrewMembersForJob(ShipCrewJobType jobType, int minimumRank)
+		{
+			// rank 0 means untrained, which never qualifies
+			int requiredRank = Mathf.Max(minimumRank, 1);
+
+			return AllCrewMembers
+				.Where(crewMember => crewMember.GetJobRank(jobType) >= requiredRank)
+				.OrderByDescending(crewMember => crewMember.GetJobRank(jobType))
+				.ThenBy(crewMember => crewMember.HireCost)
+				.ToList();
 		}
 
 		public Texture GetPortrait()
@@ -271,6 +293,10 @@
 			return bestJob;
 		}
 
+		/// <summary>
+		/// Gets the default trait for the given job. A crew member without one gets the trait at rank index 0;
+		/// use <see cref="GetJobRank"/> to tell whether the crew member is trained.
+		/// </summary>
 		public ShipCrewTraitGameData GetJobLevel(ShipCrewJobType jobType)
 		{
 			foreach (ShipCrewJobTraitStructure jobTrait in DefaultTraits)
@@ -282,6 +308,22 @@
 			}
 
 			return ShipCrewTraitGameData.GetRankByIndex(0);
+		}
+
+		/// <summary>
+		/// Gets the default rank for the given job, or 0 if the crew member has no default trait for it.
+		/// </summary>
+		public int GetJobRank(ShipCrewJobType jobType)
+		{
+			foreach (ShipCrewJobTraitStructure jobTrait in DefaultTraits)
+			{
+				if (jobTrait.JobType == jobType)
+				{
+					return jobTrait.CrewTrait.Rank;
+				}
+			}
+
+			return 0;
 		}
 
 		public int GetBaseRate(DailyResourceType supplyType)
